Shells are thrown in numbers, and each impact does more work than it needs to. When a shell breaks apart, it allocates fresh arrays to find its pieces and item drops, garbage that piles up just when many shells are landing. A shell that lands as a unit repeats lookups on the unit it has just created and moves it in several steps. Make impacts cheaper: breakups should stop producing per-impact search garbage, and neither outcome should repeat work. Landed units, debris motion, collider state and item drops must stay exactly as they are today.

An impact has two expensive outcomes, and both waste work in a callback that probably runs in bursts, since the catapult code hands each shell its `ParentToop` and shells are presumably fired in volleys. The breakup outcome calls the array-returning `GetComponentsInChildren` three times: for `Rigidbody`, for `Collider` and for `TroopUnitDropItemsAfterDeath`. Each call builds a new array that is read once and dropped. The landing outcome asks the new unit for its `TroopUnit` twice and writes its position and rotation separately.

The arrays are the main cost. Take a shell whose root has a body and a collider, with twelve pieces that each have both, three of them also carrying a drop component. Today one breakup allocates an array of thirteen bodies, one of thirteen colliders and one of three drops. The root's own body and collider are still found, because `Destroy` only takes effect at the end of the frame. Twenty such shells breaking up make sixty short-lived arrays, which brings the next garbage collection closer during the busiest moment of a fight.

Unity has an overload of `GetComponentsInChildren` that fills a list supplied by the caller, and it leaves out inactive children by default just like the array form. I can therefore keep three lists and reuse them. In the example above they receive the same thirteen, thirteen and three entries in the same order. Once the lists have grown to fit the largest shell seen so far, a further breakup needs no new storage for its searches. The first few breakups may still allocate while the lists grow, which is acceptable.

The lists should be static rather than per instance. A shell breaks apart once and then removes this component, so lists owned by each shell would be used once and thrown away, which is no better than the arrays. Sharing is safe because Unity runs collision callbacks one after another on the main thread, and creating dropped objects does not deliver another shell's collision in the middle of this one. What `OnUnitDeath` does inside still deserves a quick check, but it would have to call straight back into a shell's impact handling to disturb the loop.

Shared lists do bring one new concern, which is holding on to pieces after they are gone. I clear each list right after its loop, so the statics do not keep references to destroyed bodies or colliders between volleys. If a drop throws, its list stays filled until the next breakup, but the fill call replaces the contents, so stale entries are never processed. The null test around the drops goes away, because the list always exists and an empty one simply gives the loop nothing to do.

I considered merging the three searches into a single walk that collects every `Component` and sorts them by type. That would also pull in transforms and renderers and move the filtering into managed code, so it could easily cost more than it saves. Three typed searches keep the present order as well: bodies are released and given the velocity, then colliders are switched on, then drops fire. Pooling the debris would be a much larger change, affecting how shells are created, and is not needed to remove this garbage.

On landing, I fetch `TroopUnit` once and use it for both the `ParentTroop` assignment and the `UnitsSpawn` entry. `SetPositionAndRotation` places the unit in one call. For a shell at (4, 0, 7), the present lines put the unit at (4, 0, 7), rotate it in a second write, and read the shell's position again for `Warp`. The new lines read the position once, place and rotate the unit together, and warp to that same (4, 0, 7). I leave the `Instantiate` call as it is, because creating the unit directly at the landing point would change what its `Awake` sees.

The breakup also looks up its own `Rigidbody` twice, once for the velocity and once to destroy it. One lookup serves both, and the velocity is still read first, so pieces inherit the same value. I keep the root's body and collider in the loops rather than filtering them out, since that could alter the rest of the frame for very little gain. No public field changes, so code that adds the component or sets `ParentToop` is unaffected.

A play mode test should break two shells with different piece counts in succession, the larger one first, and check that every piece of each is non-kinematic, carries its own shell's velocity, has its collider on, and that each drop fires once for a single contact. That order would expose entries left over from the first shell. A landing test should check the unit's pose, scale and `ParentTroop`, and that it appears once in `UnitsSpawn`. For the allocation goal, the profiler should show no array allocations from these searches once the lists have warmed up.

@@ -3,6 +3,7 @@
  * live troop unit. Touching another shell is ignored, and anything else breaks it apart into
  * physics debris with an effect and item drops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -15,6 +16,14 @@
         public GameObject PrefabUnitReplaced;
 
         public GameObject Effect;
+
+        // Search results for a breakup, shared by all shells so that an impact allocates no
+        // arrays. Collision callbacks run one at a time on the main thread, and each list is
+        // cleared after use so it does not hold on to destroyed pieces.
+        private static readonly List<Rigidbody> PieceBodies = new List<Rigidbody>();
+        private static readonly List<Collider> PieceColliders = new List<Collider>();
+        private static readonly List<TroopUnitDropItemsAfterDeath> PieceDrops =
+            new List<TroopUnitDropItemsAfterDeath>();
         
         private void OnCollisionEnter(Collision collision)
         {
@@ -25,14 +34,16 @@
                 if (item.UnitID == "Ground")
                 {
                     var go = GameObject.Instantiate(PrefabUnitReplaced);
-                    go.transform.position = transform.position;
-                    go.transform.rotation = transform.rotation;
+                    var landing = transform.position;
+                    // Position and rotation go in together so the unit is moved only once.
+                    go.transform.SetPositionAndRotation(landing, transform.rotation);
                     go.transform.localScale = transform.localScale;
-                    go.GetComponent<TroopUnit>().ParentTroop = ParentToop;
+                    var unit = go.GetComponent<TroopUnit>();
+                    unit.ParentTroop = ParentToop;
                     // The new unit joins the troop that fired the shell.
-                    ParentToop.UnitsSpawn.Add(go.GetComponent<TroopUnit>());
+                    ParentToop.UnitsSpawn.Add(unit);
                     // Warping places the agent onto the NavMesh at the landing point.
-                    go.GetComponent<NavMeshAgent>().Warp(transform.position);
+                    go.GetComponent<NavMeshAgent>().Warp(landing);
                     Destroy(gameObject);
                     return;
                 }
@@ -50,29 +61,35 @@
             GetComponent<Animator>().enabled = false;
             // The velocity is read before the Rigidbody is destroyed so child pieces can inherit
             // it.
-            var vl = GetComponent<Rigidbody>().velocity;
-            Destroy(GetComponent<Rigidbody>());
+            var body = GetComponent<Rigidbody>();
+            var vl = body.velocity;
+            Destroy(body);
             Destroy(GetComponent<Collider>());
             Destroy(GetComponent<WindageSim>());
 
-            foreach (var rb in GetComponentsInChildren<Rigidbody>())
+            // Each search replaces whatever its list held before.
+            GetComponentsInChildren(PieceBodies);
+            foreach (var rb in PieceBodies)
             {
                 rb.isKinematic = false;
                 rb.velocity = vl;
             }
-            foreach (var col in GetComponentsInChildren<Collider>())
+            PieceBodies.Clear();
+
+            GetComponentsInChildren(PieceColliders);
+            foreach (var col in PieceColliders)
             {
                 col.enabled = true;
             }
+            PieceColliders.Clear();
+
             // Child drop components are triggered as if the shell had died.
-            var drops = GetComponentsInChildren<TroopUnitDropItemsAfterDeath>();
-            if (drops != null)
+            GetComponentsInChildren(PieceDrops);
+            foreach (var drop in PieceDrops)
             {
-                foreach (var drop in drops)
-                {
-                    drop.OnUnitDeath(Vector3.zero);
-                }
+                drop.OnUnitDeath(Vector3.zero);
             }
+            PieceDrops.Clear();
 
             // Removing this component stops later collisions from running the breakup again.
             Destroy(this);
